In the transfer form, changing the room or account number after a search leaves the earlier match as the target, so OK can move charges to a guest other than the one typed. OK should refuse with a message asking for a new search.

The target folio is whatever the last search left in m_TargetFolioRow. btnFind_Click fills it from the trimmed content of txtRoomNo, and nothing afterwards ties that row to what the box holds. CheckData compares the target's FolioId with the source folio's, but that says nothing about whether the target belongs to the number now on screen. Money posted to the wrong guest is awkward to unwind, so I want this caught during validation.

I will remember the trimmed text each search used and have CheckData compare it with the box. Searching again silently on OK would also keep the two in step, but the query keeps only the first of several matches, and the cashier would be committing to a guest whose name they have not yet seen in lblTo. Clearing the target on every keystroke is another option, but then restoring the original number would demand a needless search. A comparison accepts that case and allows a message that says what to do.

Take a search for 8101 that finds a folio, after which the box is changed to 8102. Today the 8101 row stays in place, and if it is not the source folio the same-account check lets it through. With the comparison, "8102" differs from "8101", so the cashier sees 房号或账号已更改，请重新查找, focus returns to the box and CheckData returns false. If the box holds "8101 " instead, trimming makes the texts equal and validation carries on as before.

The remembered text has to be stored after the query, together with the target. Stored earlier, a query that throws would pair the new number with the old row and hide the very mismatch I am after. The new check belongs ahead of the same-account one, since a stale row should not decide that message. Callers set only the source folio, the mode, the charge rows and the charge payment Id, so they need no change. A test should pin down the changed number being refused, a repeated search being accepted, and extra spaces being harmless.

@@ -33,6 +33,11 @@
         /// </summary>
         private AccountDataSet.V_GuestFoliosRow m_TargetFolioRow;
         /// <summary>
+        /// The trimmed text that the last completed search used. CheckData compares it with the
+        /// box, so a target found for one number is not used for another.
+        /// </summary>
+        private string m_SearchedNo = "";
+        /// <summary>
         /// When true but no bill row is set, every helper property falls back to the subtotal row.
         /// </summary>
         private bool m_IsTransferBalance4Bill;
@@ -101,6 +106,9 @@
             AccountDataSet.V_GuestFoliosDataTable folios = DbHelper.Fill(new AccountDataSet.V_GuestFoliosDataTable(),
                 "select * from v_guestfolios where (roomno = @p0 or acano = @p0) and status = 2", this.txtRoomNo.Text.Trim());
             m_TargetFolioRow = folios.Count > 0 ? folios[0] : null;
+            // Stored only after the query, so a query that throws leaves the old target paired
+            // with its own number.
+            m_SearchedNo = this.txtRoomNo.Text.Trim();
             // Falls back to the account number when the guest name is null.
             this.lblTo.Text = m_TargetFolioRow == null ? "" : (m_TargetFolioRow.IsGuestNameNull() ? m_TargetFolioRow.ACano : m_TargetFolioRow.GuestName);
             if (m_TargetFolioRow == null)
@@ -228,6 +236,14 @@
                 this.txtRoomNo.Focus();
                 return false;
             }
+            // The target must also belong to the number now in the box, not to one searched
+            // before it was changed.
+            if (this.txtRoomNo.Text.Trim() != m_SearchedNo)
+            {
+                errorMessage = "房号或账号已更改，请重新查找";
+                this.txtRoomNo.Focus();
+                return false;
+            }
             // Compares FolioId, so a room number that resolves back to the source account is still
             // caught.
             if (m_TargetFolioRow.FolioId == m_VGuestFoliosRow.FolioId)
